Vesper's startup can report success when it has really failed, and a failure does not say which step broke. If the body factory returns no usable body, the survivor entry and AI master are skipped without a word, yet the "loaded" and "Supplied icons applied" lines are still logged. When a step throws, the error gives only the exception, not which of the dozen setup steps threw.

Startup should treat a missing body as a failure and name the step that failed. Tests and compatibility code should also have a reliable way to ask whether Vesper finished loading, rather than reading the log.

Awake runs its setup inside a single try block: VesperConfig.Init first, then the asset, model, icon, token and effect Inits, then the mechanics and skills, then LookingGlassCompat. After those it builds the body and display and, only if the body passes Unity's bool test, creates the survivor def and the AI master. Any exception lands in one catch that logs "VESPER failed to initialize: " plus the exception and returns. Otherwise control falls through to the two Log.Info lines.

The quiet path is the weak spot. When CreateBody hands back null or a destroyed object, `if (body)` is false and the survivor and AI creation are skipped. Nothing is logged for it, no exception is thrown, and Awake still reaches "V.E.S.P.E.R " + Version + " loaded." The log then claims a working survivor that was never registered. The existing comment calls this a deliberate skip, but nothing tells a user or a test that it happened.

The second gap is in the catch. An exception from, say, Feast.Init and one from VesperAI.Create produce the same prefix. The stack trace usually points at the right place, but a trace that starts deep inside a game or library call does not plainly say which of the steps was running.

I will run each step through a small private helper, RunStep. It takes a name and an Action, stores the name in a static currentStep field, and then invokes the action. The catch reads currentStep and logs "VESPER failed to initialize during " + currentStep + ": " + exception. Every step is wrapped in a lambda rather than a method group, so overloads, optional parameters or a non-void return on any Init cannot break the conversion to Action.

The body and display must outlive their lambdas for the later survivor and AI steps. So they become locals declared before the try, set to null, and assigned inside the lambdas. I considered keeping the bool check as it is and only logging a warning there. That would still leave the loaded message printed for a half-built mod. Instead, a failed `!body` test logs an error naming VesperBodyFactory.CreateBody and returns before the loaded lines. The display and the earlier Inits stay in effect, as they did before, and the comment at that check now says so.

For a direct answer to "did it load", I add an internal static Loaded property with a private setter. Awake resets it to false, along with currentStep, at the start. It becomes true only just before the two Info lines, so any early return leaves it false. Test code creates the plugin with AddComponent<VesperPlugin>() on a fresh GameObject, and it can read VesperPlugin.Loaded after that. Resetting at the top matters because a test run may create the component more than once in one process. The public Guid, Name and Version constants and the Instance field do not change, so the existing uses that index Chainloader.PluginInfos by VesperPlugin.Guid or build the config path from it still compile.

Two examples show the change. First, CreateBody returns null. Today the display is built, the survivor and AI master are skipped, and the log shows "V.E.S.P.E.R 1.1.2 loaded." followed by the icons line. With the change, the display is still built, the log shows "VESPER failed to initialize: VesperBodyFactory.CreateBody returned no body prefab, so the survivor and AI master were not created.", neither Info line appears, and Loaded stays false. Second, Feast.Init throws. Today the log reads "VESPER failed to initialize: " followed by the exception. With the change it reads "VESPER failed to initialize during Feast.Init: " followed by the same exception. FractalAffinity.Init and the later steps are still skipped.

Some edge cases remain. If VesperConfig.Init throws, currentStep is already "VesperConfig.Init", so the message is still meaningful. Log.Init stays outside the try, so it is not a named step and the catch can still log. If an exception is thrown before any RunStep call, currentStep would be null and string concatenation would print an empty name. In practice the first statement in the try is the config step, so this should not happen. The order of the steps is exactly the order they had, including CreateDisplay running before the body check.

A test should cover a normal start, checking that Loaded is true after the component is added and that the loaded line is logged. It should also cover a start where one Init is made to throw, checking that Loaded is false and the error names that step. If the factory can be made to return null in tests, a third case should check the missing-body error and the absence of the loaded line.

@@ -1,10 +1,12 @@
 /*
  * This is the BepInEx entry point. Awake stores the instance and hooks up logging, then runs every
  * subsystem's Init in a fixed order and builds the body, display, survivor and AI master inside
- * one try block. Config comes first because the logger's debug switch and the token text read
- * config values. An exception at any step skips the remaining steps, is logged, and suppresses the
- * loaded messages. The NetworkCompatibility attribute requires every player to run this mod at the
- * same version.
+ * one try block. Each step runs under a name, and config comes first because the logger's debug
+ * switch and the token text read config values. An exception at any step skips the remaining
+ * steps, is logged together with the name of the step that threw, and suppresses the loaded
+ * messages. A body factory that hands back no usable body counts as a failure as well. Loaded
+ * turns true only once every step has finished. The NetworkCompatibility attribute requires every
+ * player to run this mod at the same version.
  */
 using System;
 using BepInEx;
@@ -38,51 +40,73 @@
 
         internal static VesperPlugin Instance;
 
+        // True only after every step in Awake finished and the survivor and AI master exist.
+        internal static bool Loaded { get; private set; }
+
+        // The step Awake is running, or ran last. The failure report names it.
+        private static string currentStep;
+
         private void Awake()
         {
             Instance = this;
+            Loaded = false;
+            currentStep = null;
             // Log.Init runs before the try so the catch below can report a failure through the
             // same log source.
             Log.Init(Logger);
 
+            GameObject body = null;
+            GameObject display = null;
+
             try
             {
-                VesperConfig.Init(Config);
-                VesperAssets.Init();
-                VesperModelBuilder.Init();
-                VesperIcons.Init();
-                VesperTokens.Init();
-                VesperEffects.Init();
-                Disorder.Init();
-                Feast.Init();
-                FractalAffinity.Init();
-                DeathImplosion.Init();
-                VesperSkills.Init();
-                LookingGlassCompat.Init();
+                RunStep("VesperConfig.Init", () => VesperConfig.Init(Config));
+                RunStep("VesperAssets.Init", () => VesperAssets.Init());
+                RunStep("VesperModelBuilder.Init", () => VesperModelBuilder.Init());
+                RunStep("VesperIcons.Init", () => VesperIcons.Init());
+                RunStep("VesperTokens.Init", () => VesperTokens.Init());
+                RunStep("VesperEffects.Init", () => VesperEffects.Init());
+                RunStep("Disorder.Init", () => Disorder.Init());
+                RunStep("Feast.Init", () => Feast.Init());
+                RunStep("FractalAffinity.Init", () => FractalAffinity.Init());
+                RunStep("DeathImplosion.Init", () => DeathImplosion.Init());
+                RunStep("VesperSkills.Init", () => VesperSkills.Init());
+                RunStep("LookingGlassCompat.Init", () => LookingGlassCompat.Init());
 
-                GameObject body = VesperBodyFactory.CreateBody();
-                GameObject display = VesperBodyFactory.CreateDisplay();
-                // A null or destroyed body fails this Unity bool test. In that case neither the
-                // survivor entry nor the AI master is created, while the display and the earlier
-                // Inits stay in effect.
-                if (body)
+                RunStep("VesperBodyFactory.CreateBody", () => body = VesperBodyFactory.CreateBody());
+                RunStep("VesperBodyFactory.CreateDisplay", () => display = VesperBodyFactory.CreateDisplay());
+                // A null or destroyed body fails this Unity bool test. The survivor entry and the
+                // AI master both need it, so a missing body ends startup as a failure. The display
+                // and the earlier Inits stay in effect.
+                if (!body)
                 {
-                    VesperSurvivorDef.Create(body, display);
-                    // VesperAI.Create uses the body prefab as its master's bodyPrefab, so it must
-                    // run after the body exists.
-                    VesperAI.Create(body);
+                    Log.Error("VESPER failed to initialize: VesperBodyFactory.CreateBody returned no body prefab, so the survivor and AI master were not created.");
+                    return;
                 }
+
+                RunStep("VesperSurvivorDef.Create", () => VesperSurvivorDef.Create(body, display));
+                // VesperAI.Create uses the body prefab as its master's bodyPrefab, so it must
+                // run after the body exists.
+                RunStep("VesperAI.Create", () => VesperAI.Create(body));
             }
             catch (Exception exception)
             {
-                Log.Error("VESPER failed to initialize: " + exception);
+                Log.Error("VESPER failed to initialize during " + currentStep + ": " + exception);
                 // Returning here undoes nothing. Any Init that finished before the exception keeps
                 // its effects for the session.
                 return;
             }
 
+            Loaded = true;
             Log.Info("V.E.S.P.E.R " + Version + " loaded.");
             Log.Info("Supplied icons applied: " + VesperIcons.SuppliedLoaded + ".");
         }
+
+        // Records the step's name before running it, so the catch in Awake can say which step threw.
+        private static void RunStep(string name, Action step)
+        {
+            currentStep = name;
+            step();
+        }
     }
 }
